In the PHYS_COUNT_TAG column definitions, every column name is typed twice, once as the list key and once inside the definition. Columns of the same kind also repeat the same type and numbers by hand. That covers the three quantities, the two user columns, the two dates and the optional text columns of 15 and 30. A slip in one copy would compile and go unnoticed, and only comments say that some of these columns should match. Each shared definition should be stated once and each of these column names written once, with every column's key, definition and order staying exactly as today.

The fill code for PHYS_COUNT_TAG spells out each column in full. An entry such as COUNT_QTY gives its name as the key, gives it again as the first constructor argument, and then lists the type and three more values. Nothing ties the two spellings together. If the key said RECOUNT_QTY and the definition said COUNT_QTY, the code would still compile, and a lookup would hand back a definition carrying the wrong name.

The second repetition is in the values. COUNT_QTY, RECOUNT_QTY and ADJUST_QTY all pass Decimal, 5, false and 14. COUNT_USER_ID and RECOUNT_USER_ID pass string, 22, false and 20. COUNT_DATE and STATUS_EFF_DATE pass DateTime, 4, false and 8. Among the optional text columns, six pass 22, false and 15, and three pass 22, false and 30. One comment says outright that RECOUNT_QTY and ADJUST_QTY use 5 and 14 like COUNT_QTY, which is a rule the code could express by itself.

I want one small private method per shared shape: AddQuantity, AddUserId, AddDate, AddText15 and AddText30. Each takes only the column name and uses it both as the key and as the name in the definition, so the two cannot drift apart. The fixed values sit in one place per shape, and the fill code then reads as a list of columns and their kinds. For the two text shapes I put the number in the method name, because the columns that share 15 range from LOCATION_ID to USER_DIMENSION_2 and have no better common label.

The obvious alternative is a single method that accepts the name, the type and the three remaining values. It would cure the doubled name but leave 5 and 14 written three times, so the comment about matching quantities would still be needed. It would also make me declare parameter types for numbers that today are passed as literals, and I would have to check those against the constructor first. With literals kept inside each method, the constructor receives the same kind of arguments it receives now.

Some entries should stay written out. PHYS_COUNT_ID passes 22 and 15 like the shorter text columns, but it passes true where they pass false, so folding it in would change its definition or demand a flag. TAG_NO and GROUP_NO share 8 and 10 but differ in that same argument. STATUS, PROJ_REF_SEQ_NO and PROJ_REF_SUB_ID each have a combination of their own. A method used by one column would only move the text elsewhere.

Two examples show that the result holds. For RECOUNT_QTY, the present code adds the key RECOUNT_QTY with a definition built from RECOUNT_QTY, Decimal, 5, false and 14; AddQuantity("RECOUNT_QTY") passes exactly those arguments. For USER_DIMENSION_2, the present code passes USER_DIMENSION_2, string, 22, false and 15, and AddText15("USER_DIMENSION_2") does the same. The calls keep their present sequence, and since ret is a SortedList, enumeration goes by key anyway.

The new methods write to the shared static list, so they must run only where the fill already runs. They are private, and I note above them that they belong inside the lock in Fields; a call from anywhere else could add a key twice, which SortedList rejects with an exception. The retInit flag is still set after CUST_ORDER_ID, the last column. A few comments have to follow the code: the remark on the value 20 belongs beside AddUserId, the one on matching quantities becomes redundant, and the ones on PART_ID and on the flag need wording that fits the new calls.

A test should pin the whole table, because the risk here is putting a column in the wrong group. It should check that Fields holds twenty-two entries, that each key equals the name in its definition, and that type, numbers and boolean match the present values for every column. PART_ID against LOCATION_ID is the pair most worth checking, since they sit side by side and differ only in 30 against 15. Reading Fields twice should also return the same filled list without an exception.

@@ -12,6 +12,15 @@
     {
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Each method adds one column, using its name as the key too. They fill the shared list,
+        // so call them only from inside the lock in Fields.
+        private static void AddQuantity(string name) { ret.Add(name, new FieldObjectDefinition(name, typeof(Decimal), 5, false, 14)); }
+        // The last argument of 20 is the same as for the ID column of PERSON.
+        private static void AddUserId(string name) { ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 20)); }
+        private static void AddDate(string name) { ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), 4, false, 8)); }
+        private static void AddText15(string name) { ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 15)); }
+        private static void AddText30(string name) { ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 30)); }
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "PHYS_COUNT_TAG"; } }
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -29,35 +38,32 @@
                             ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(string), 22, true, 15));
                             ret.Add("TAG_NO", new FieldObjectDefinition("TAG_NO",typeof(Decimal), 8, true, 10));
                             ret.Add("GROUP_NO", new FieldObjectDefinition("GROUP_NO",typeof(Decimal), 8, false, 10));
-                            // PART_ID and LOCATION_ID pass false here, although both pass true in
+                            // PART_ID and LOCATION_ID get false here, although both pass true in
                             // PHYS_COUNT_LOC_ADJ.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30));
-                            ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 22, false, 15));
-                            ret.Add("COUNT_QTY", new FieldObjectDefinition("COUNT_QTY",typeof(Decimal), 5, false, 14));
-                            // The user columns pass a last argument of 20, the same as the ID
-                            // column of PERSON.
-                            ret.Add("COUNT_USER_ID", new FieldObjectDefinition("COUNT_USER_ID", typeof(string), 22, false, 20));
-                            // RECOUNT_QTY and ADJUST_QTY use 5 and 14, like COUNT_QTY.
-                            ret.Add("RECOUNT_QTY", new FieldObjectDefinition("RECOUNT_QTY",typeof(Decimal), 5, false, 14));
-                            ret.Add("RECOUNT_USER_ID", new FieldObjectDefinition("RECOUNT_USER_ID", typeof(string), 22, false, 20));
-                            ret.Add("COUNT_DATE", new FieldObjectDefinition("COUNT_DATE",typeof(System.DateTime), 4, false, 8));
+                            AddText30("PART_ID");
+                            AddText15("LOCATION_ID");
+                            AddQuantity("COUNT_QTY");
+                            AddUserId("COUNT_USER_ID");
+                            AddQuantity("RECOUNT_QTY");
+                            AddUserId("RECOUNT_USER_ID");
+                            AddDate("COUNT_DATE");
                             ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
-                            ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(string), 22, false, 30));
+                            AddText30("TRACE_ID");
                             // WAREHOUSE_ID is added after most other columns, but the sorted list
                             // still enumerates it after USER_DIMENSION_2 and before WBS_CODE.
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, false, 15));
-                            ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(string), 22, false, 30));
+                            AddText15("WAREHOUSE_ID");
+                            AddText30("WBS_CODE");
                             // PROJ_REF_SEQ_NO passes 16 and 5, the line-number pattern, unlike the
                             // 8 and 10 of TAG_NO.
                             ret.Add("PROJ_REF_SEQ_NO", new FieldObjectDefinition("PROJ_REF_SEQ_NO",typeof(Decimal), 16, false, 5));
                             ret.Add("PROJ_REF_SUB_ID", new FieldObjectDefinition("PROJ_REF_SUB_ID", typeof(string), 22, false, 3));
-                            ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 22, false, 15));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE",typeof(System.DateTime), 4, false, 8));
-                            ret.Add("ADJUST_QTY", new FieldObjectDefinition("ADJUST_QTY",typeof(Decimal), 5, false, 14));
-                            ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 22, false, 15));
-                            ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 22, false, 15));
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, false, 15));
-                            // The flag is set only after the twenty-second Add.
+                            AddText15("DEPARTMENT_ID");
+                            AddDate("STATUS_EFF_DATE");
+                            AddQuantity("ADJUST_QTY");
+                            AddText15("USER_DIMENSION_1");
+                            AddText15("USER_DIMENSION_2");
+                            AddText15("CUST_ORDER_ID");
+                            // The flag is set only after the twenty-second column is added.
                             retInit = true;
                         }
 				    }
